A marshal_context keeps every unmanaged allocation it owns until the whole context is disposed. Code that marshals many strings or buffers through one long-lived context, for example inside a loop, therefore holds all of that memory until the very end. There is no way to hand back a single buffer once it is no longer needed. Callers should be able to pass a pointer the context handed out and have just that allocation freed straight away. The context must not free it a second time on disposal, and null or unknown pointers must be refused without freeing anything.

Today `marshal_context` holds a `LinkedList<object>` named `_clean_up_list`. Its `CleanUp` walks that list in order and calls `Dispose` on every entry that implements `IDisposable`, and it runs only from `Dispose(bool)` when `disposing` is true. The list is never pruned, and nothing else in the class touches it. Every node that goes into the context lives until the context goes away: an `UnmanagedBuffer` wrapping `_ptr`, an `HGlobalString` wrapping `_ip`, or a `FacetHandle`.

That lifetime is fine for the usual pattern of one short-lived context per native call. It is wasteful when one context is kept around and fed many conversions. Each `HGlobalString` holds an HGlobal block from `Marshal.StringToHGlobalUni`, and each `UnmanagedBuffer` holds an array that `Module1.DeleteArray` eventually frees. None of it comes back early. A caller who knows that one string is finished cannot say so. Its only choices are to dispose the whole context, which also kills buffers still in use, or to keep paying for the memory.

What I want is a `Release` method on `marshal_context` that takes the raw pointer the caller received and frees only the node that produced it. The pointer is the natural key. It is the one thing the caller has in hand, because `HGlobalString` writes it out through `_to_object`, and the other node types are probably populated the same way elsewhere in the program. Asking the caller to keep the node object itself would not work. The nodes are internal plumbing that callers never see.

To find the right node, the context has to ask each entry whether it owns a given address. I am putting a virtual `OwnsPointer(void* ptr)` on `context_node_base` that returns false by default. `UnmanagedBuffer` overrides it to compare against `_ptr`, and `HGlobalString` overrides it to compare against `_ip.ToPointer()`. `FacetHandle` keeps the default. Its pointer is a facet target, not something a caller would have been handed as a marshaled value, and its release logic (`ReleaseTarget`) lives in its other partial half, which I would rather not reach into. A facet therefore cannot be released early, and `Release` simply reports false for it.

I considered two other shapes. One is a type switch inside `marshal_context` that reads each node's private field. That would mean exposing `_ptr` and `_ip` or using reflection, and every new node type would need another branch in the context. The other is a separate side dictionary from pointer to list node. That duplicates state that has to be kept in step with `_clean_up_list`, and the list is internal, so other code may add to it directly and bypass the dictionary. A virtual query on the common base keeps the knowledge inside each node and still finds nodes however they got into the list.

`Release` walks `LinkedListNode<object>` entries from `First` to the end. It casts each value to `context_node_base` and stops at the first node that claims the pointer. It removes that node from the list before disposing it. Removing first matters. If `Dispose` throws, the node is already out of the list, so a later `CleanUp` will not try to free the same memory a second time. Removal through the `LinkedListNode` is constant time, so the only cost is the linear search, which matches how `CleanUp` already iterates. The method returns true when it freed something and false otherwise, so a caller can detect a stray pointer.

The null pointer needs an explicit guard. `FreeMemory` in `HGlobalString` already notes that `StringToHGlobalUni` returns zero for a null string. Such a node has `_ip` equal to `IntPtr.Zero`, and its `OwnsPointer(null)` would answer true. An `UnmanagedBuffer` with a null `_ptr` would do the same. Without a guard, `Release(null)` would match whichever null-backed node came first, and that is meaningless. So `Release` returns false at once for a null argument, and null-backed nodes stay in the list to be disposed with the context as before.

Only exact start addresses match. A pointer into the middle of a buffer, say `p + 1` from a marshaled string, is not recognised, and `Release` returns false without freeing anything. That is the safe outcome, because freeing a block by an interior address would corrupt the heap. Pointers from a different context are not found either, since only this context's list is searched.

Here is a concrete case. Suppose a context marshals "a" and then "bc" through `HGlobalString`, so `_clean_up_list` holds two nodes with pointers `pa` and `pbc`. Under the present code both blocks stay allocated until `Dispose()`, which then frees `pa` and then `pbc`. Under the new code, `Release(pa)` frees the first block at once, returns true, and leaves one node in the list. A later `Dispose()` frees only `pbc`. A second `Release(pa)` returns false, because the node is gone, so there is no double free. `Release(null)` returns false in every case, and so does `Release(pbc + 1)`.

Two comments need adjusting so they stay true. The summary on `CleanUp` says it disposes nodes in list order and does not clear the list. That still holds, but it should also say that released nodes are no longer in the list and are not disposed again. The comment in the `HGlobalString` constructor says the caller's pointer stays valid only until that object is disposed. That can now happen earlier, through `Release`, so the comment should say so. Nothing else changes in behaviour. `Dispose(bool)`, `CleanUp`, `FreeBuffer`, `FreeMemory` and the facet path are untouched. Callers that never use `Release`, including the partial `FacetHandle` declared in another file, compile and behave exactly as today.

A test should pin down several things. Releasing a string pointer frees it and reduces the list count by one. Disposing the context afterwards does not free that pointer again. Releasing the same pointer twice returns true then false. A null pointer returns false even when a null-string node is present, and that node is still in the list. An interior pointer and a pointer from another context both return false and leave the list untouched. A pointer owned by a `FacetHandle` is never matched.

The new members use `void*`, so they are marked `unsafe` like the existing `FreeBuffer` and the `HGlobalString` constructor. Every pointer type converts implicitly to `void*` in C#, so a caller holding the `char*` from `HGlobalString` can pass it directly without a cast or an extra overload. No new `using` is needed, because `LinkedListNode<T>` comes from `System.Collections.Generic`, which the file already imports.

@@ -8,6 +8,15 @@
    internal class context_node_base
    {
       public static bool _Needs_Context = true;
+
+      /// <summary>
+      /// Tells whether this node handed out the given start address. Nodes that never hand a
+      /// pointer to callers keep this default and cannot be released early.
+      /// </summary>
+      internal virtual unsafe bool OwnsPointer(void* ptr)
+      {
+         return false;
+      }
    }
 
    internal class marshal_context : IDisposable
@@ -16,7 +25,8 @@
 
       /// <summary>
       /// Disposes nodes in list order, skipping any that are not IDisposable; the list itself is
-      /// not cleared.
+      /// not cleared. Nodes already freed through Release are no longer in the list and are not
+      /// disposed again.
       /// </summary>
       private void CleanUp()
       {
@@ -28,6 +38,38 @@
                disposable.Dispose();
             }
          }
+      }
+
+      /// <summary>
+      /// Frees the single allocation that handed out <paramref name="ptr"/> before the context
+      /// itself is disposed, and drops it from the clean-up list so it is not freed twice.
+      /// Returns false, freeing nothing, when the pointer is null, is not the start address of
+      /// an allocation, or was not handed out by a node of this context.
+      /// </summary>
+      public unsafe bool Release(void* ptr)
+      {
+         if (ptr == null)
+         {
+            return false;
+         }
+
+         LinkedListNode<object> current = _clean_up_list.First;
+         while (current != null)
+         {
+            context_node_base node = current.Value as context_node_base;
+            if (node != null && node.OwnsPointer(ptr))
+            {
+               _clean_up_list.Remove(current);
+               IDisposable disposable = node as IDisposable;
+               if (disposable != null)
+               {
+                  disposable.Dispose();
+               }
+               return true;
+            }
+            current = current.Next;
+         }
+         return false;
       }
 
       /// <summary>
@@ -52,6 +94,11 @@
    internal class UnmanagedBuffer : context_node_base, IDisposable
    {
       private unsafe sbyte* _ptr;
+
+      internal override unsafe bool OwnsPointer(void* ptr)
+      {
+         return ptr == (void*) _ptr;
+      }
 
       private unsafe void FreeBuffer()
       {
@@ -82,10 +129,16 @@
    {
       private IntPtr _ip;
 
+      internal override unsafe bool OwnsPointer(void* ptr)
+      {
+         return ptr == _ip.ToPointer();
+      }
+
       public unsafe HGlobalString(char** _to_object, string _from_object)
       {
          // The unmanaged UTF-16 copy ends with a null character; the caller's pointer stays valid
-         // only until this object is disposed.
+         // only until this object is disposed, either with its context or earlier through the
+         // context's Release.
          _ip = Marshal.StringToHGlobalUni(_from_object);
          *_to_object = (char*) _ip.ToPointer();
       }
